A forced movement of an agent only knows where the agent ends up. When a push or pull carries someone across several tiles, applying it is one jump to the final tile: the locomotion system is never asked about the tiles between, and the feedback holds a single move. It should be possible to give such a movement the tiles it crosses, in order, so that each one is moved to and reported before the final position. Movements with different routes must not count as equal, and the text form should show the route. Movements created without a route must behave exactly as now.

The movement stores an agent id and mNewPosition, and nothing else about how the agent gets there. The apply step makes one call, MoveAgentTo with this.AgentId and mNewPosition, then merges the ConsumedTriggerFeedback of that call and adds one logic effect feedback for the agent. Whatever lay between start and target is lost before the locomotion system has a say, because the object has no place to keep it.

For a push of a single tile that is fine. For a longer one it means that the locomotion system sees a relocation rather than a walk. Anything on an intermediate tile that reacts to an agent entering it can only take part if the locomotion system works out a route by itself, and the call gives it no route to work with. The receiver of the feedback likewise gets one end position and has to guess the path, which is ambiguous as soon as the push is not a straight line.

I want the movement itself to carry the route. Callers could instead create one movement per tile, but then each tile becomes a movement with its own identity, and a single push is no longer a single thing to compare or print. Deriving the tiles inside the apply step from a start and an end is not possible either, since the start is not stored, and it would bake in a straight-line assumption. So the route comes in from whoever creates the movement, as an ordered sequence of waypoints that excludes the final position.

The existing two-argument constructor has to keep its meaning. The result builder creates its entries with the agent's id and grid position, and that must go on compiling and producing a direct move. I let that constructor delegate to a new one with an empty array, so mWaypoints is never unset and the other members need no special case for it. The new constructor copies the sequence with ToArray. Without the copy, a list that the caller keeps changing could alter the hash of a movement already sitting in a set.

In the apply step I move the existing body into a private helper that takes the position to move to. The public method calls it for every waypoint and then once for mNewPosition. Each step therefore keeps the order of today: the trigger feedback consumed by that move is merged first, then the move feedback follows. With no waypoints the loop does nothing and exactly one call with mNewPosition remains.

Take agent 3 pushed to (6, 2) over (4, 2) and (5, 2). Under the present code the locomotion system gets MoveAgentTo(3, (6, 2)) and the feedback builder gets one merge and one move feedback. With the route supplied it gets (4, 2), (5, 2) and (6, 2) in turn, and the builder gets three merges and three move feedbacks, alternating. If the same movement is created without a route, the sequence of calls is the single one it gets today.

One choice needs stating: the locomotion system reports its own TargetPosition, which may differ from the position asked for. I considered stopping the walk when a waypoint is not reached as requested, but mNewPosition is the position the movement has always asked for, and ending early would make a routed movement finish somewhere other than a direct one with the same target. So the final move is always requested. I also do not filter a waypoint equal to the target; a caller that repeats the target as last waypoint gets two moves to it, and the constructor comment says not to do that.

Equality has to follow. Two movements of agent 3 to (6, 2) by different routes now have different effects when applied, so treating them as equal could drop one of them wherever movements are deduplicated. I compare the waypoints with SequenceEqual, which respects order and length. The hash starts from the same value as before, 1191 XORed with the position hash for agent 3, and folds each waypoint in with the same factor of 397. Without waypoints the result is the old number. The repeated multiplication leaves the int range easily, so the loop sits in an unchecked block in case the project compiles with overflow checks.

ToString keeps its present text for a direct move and appends the waypoints only when there are some, joined by arrows in the order of travel. What each tile looks like in it depends on the string form of IntVector2D, which the existing format already relies on for NewPosition.

Tests should pin down the order of the MoveAgentTo calls for a routed movement, the alternation of merge and move feedback, and the single call for a direct one. They should also check that reversed waypoints make movements unequal, that equal routes give equal hashes, and that changing the source list afterwards has no effect. Still to be checked is that the feedback builder accepts several move feedbacks for one agent in a timeslice; its add and merge methods suggest it probably does. The result builder goes on producing direct moves until it is given routes to pass on.

@@ -1,11 +1,14 @@
 /*
- * A forced movement that relocates an agent to a new grid position. Equality and hashing combine
- * the agent id with the target position. While the simulation runs, UpdateEnvironment records a
- * collision for the collider and moves the agent. The later apply step asks the locomotion system
- * to perform the move and writes its feedback into the activity parameters' feedback builder.
+ * A forced movement that relocates an agent to a new grid position, optionally across waypoints.
+ * Equality and hashing combine the agent id with the target position and the waypoints. While the
+ * simulation runs, UpdateEnvironment records a collision for the collider and moves the agent. The
+ * later apply step asks the locomotion system to perform the move to each waypoint and then to the
+ * target, and writes its feedback into the activity parameters' feedback builder.
  */
 namespace RENSAREN.ServerClientCommons.Interfaces.Gameworld.Locomotion
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RENSAREN.Core.Compability.Interfaces.Math;
     using RENSAREN.ServerClientCommons.Interfaces.GameLogic;
 
@@ -16,26 +19,44 @@
         /// </summary>
         private readonly IntVector2D mNewPosition;
 
+        /// <summary>
+        /// The grid positions crossed before mNewPosition, in order. Empty for a direct move.
+        /// </summary>
+        private readonly IntVector2D[] mWaypoints;
+
         public ForcedMovementMoveAgent(int agentId, IntVector2D newPosition)
+            : this(agentId, newPosition, new IntVector2D[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a movement that crosses the waypoints in order before it reaches newPosition.
+        /// The waypoints should not repeat newPosition at their end.
+        /// </summary>
+        public ForcedMovementMoveAgent(int agentId, IntVector2D newPosition, IEnumerable<IntVector2D> waypoints)
         {
             this.AgentId = agentId;
             mNewPosition = newPosition;
+            mWaypoints = waypoints.ToArray();
         }
 
         public int AgentId { get; private set; }
 
         public override string ToString()
         {
-            return string.Format("Movement: AgentId: {0}, NewPosition: {1}", this.AgentId, mNewPosition);
+            var text = string.Format("Movement: AgentId: {0}, NewPosition: {1}", this.AgentId, mNewPosition);
+            if (mWaypoints.Length == 0) return text;
+            return text + ", Waypoints: " + string.Join(" -> ", mWaypoints.Select(waypoint => waypoint.ToString()).ToArray());
         }
 
         public bool Equals(ForcedMovementMoveAgent other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Both the id and the target position must match. The positions are compared through
-            // object.Equals.
-            return other.AgentId == this.AgentId && Equals(other.mNewPosition, mNewPosition);
+            // The id, the target position and the waypoints in their order must match. The target
+            // positions are compared through object.Equals.
+            return other.AgentId == this.AgentId && Equals(other.mNewPosition, mNewPosition)
+                && mWaypoints.SequenceEqual(other.mWaypoints);
         }
 
         public override bool Equals(object obj)
@@ -51,7 +72,16 @@
             // The id is multiplied by 397 before the XOR so that it lands in different bits than
             // the position hash. For example, AgentId 3 gives 1191, which is then XORed with the
             // position's hash.
-            return (this.AgentId * 397) ^ mNewPosition.GetHashCode();
+            var hash = (this.AgentId * 397) ^ mNewPosition.GetHashCode();
+            // Each waypoint is folded in the same way, so that their order counts.
+            unchecked
+            {
+                foreach (var waypoint in mWaypoints)
+                {
+                    hash = (hash * 397) ^ waypoint.GetHashCode();
+                }
+            }
+            return hash;
         }
         
         public IForcedMovement UpdateEnvironment(IForcedMovementSimulationEnvironment simulationEnvironment, ISimulationParticipant agent, ISimulationParticipant collider,
@@ -66,11 +96,22 @@
 
         public void ApplyToCompositeAndAddToEvaluationResult(int time, IForcedMovementEffect effect, ILocomotionSystem locomotionSystem, ActivityParameters innerActivityParamters)
         {
+            // The final move is always requested, whatever the locomotion system reports for the
+            // waypoints before it.
+            foreach (var waypoint in mWaypoints)
+            {
+                this.MoveAgentAndAddFeedback(waypoint, effect, locomotionSystem, innerActivityParamters);
+            }
+            this.MoveAgentAndAddFeedback(mNewPosition, effect, locomotionSystem, innerActivityParamters);
+        }
+
+        private void MoveAgentAndAddFeedback(IntVector2D position, IForcedMovementEffect effect, ILocomotionSystem locomotionSystem, ActivityParameters innerActivityParamters)
+        {
             // The consumed trigger feedback is merged into the timeslice first. The move feedback
             // is then keyed by this AgentId and built from the agent id and target position
-            // reported by the locomotion system, not from mNewPosition, together with the effect's
-            // ForcedMovementHint.
-            var locomotionSystemFeedback = locomotionSystem.MoveAgentTo(this.AgentId, mNewPosition);
+            // reported by the locomotion system, not from the requested position, together with the
+            // effect's ForcedMovementHint.
+            var locomotionSystemFeedback = locomotionSystem.MoveAgentTo(this.AgentId, position);
             innerActivityParamters.EffectFeedbackBuilder.MergeTimeslice(locomotionSystemFeedback.ConsumedTriggerFeedback);
             innerActivityParamters.EffectFeedbackBuilder.AddLogicEffectFeedback(
                 this.AgentId,
